Cleaning up a monitoring group and forcing an immediate refresh both ask the server worker for connections or channels while the group's two locks are held. If the worker needs a lock of its own to answer, that invites a deadlock and keeps other threads off the group for longer than necessary. Clean-up also removes entries while it is still enumerating them. Neither operation should consult the worker under the group's locks, and clean-up should still empty the group atomically. Return values and signalled drivers stay the same; clean-up's trace may lose the nested per-entry enter and lock lines.

CleanUp and SetImmediateRefresh share a shape that worries me. Both take GroupLock, then MonitoringEntries, walk the entries, and for every entry call a method on the SoltanoServerWorker they were handed. In CleanUp that is parent.GetConnection, in SetImmediateRefresh it is server.GetChannel. So code belonging to another object runs while this group holds both of its locks, once per entry.

The danger is lock order. The worker also locks a group's GroupLock from its own code, and it calls CleanUp and SetImmediateRefresh on groups, passing itself. GetConnection and GetChannel probably guard their own collections with locks, though that still has to be checked. If they do, one thread can hold the group and wait for the worker's collection, while another holds that collection and waits for the group. Nothing in either method rules that out, and the group's own ordering rule only covers its two locks.

Even without a deadlock, the hold time is wrong. The loops need the dictionary only long enough to know which entries are in it. The lookups concern connections and channels, which these two locks do not own. Any thread that wants to add an entry or harvest results waits through all the lookups for no benefit.

CleanUp has a second weakness in the same loop. It enumerates MonitoringEntries.Entries and calls Remove on the current entry inside the body, so it shrinks the dictionary it is walking. Whether that is harmless depends on whether Entries hands out a copy or a live view, and on how the underlying collection treats removal during enumeration. I would rather not rest on either. The comment there explains why the nested locking does not block, but it says nothing about the enumeration.

For SetImmediateRefresh the answer is simple. Under the locks I only copy the entry references into a list. After both locks are released I go through the list, call GetChannel for each, and fill the set of channels as before. The method already sets the driver events outside the locks, with a comment explaining that woken driver threads should not have to wait on them. Moving the channel lookups to the same side of the boundary extends a principle the method already follows.

For CleanUp a plain copy followed by a Remove per entry outside the locks would be the shortest route, and I decide against it. It gives up the outer hold, so another thread could see a half-emptied group, or slip in a new entry that the copy does not contain and that would survive the clean-up. Today the whole emptying happens in one hold, and callers may rely on that. So I keep the removal itself under the locks and take only the connection lookup out.

That works because the connection id serves only logging, as the method's summary says. The removal needs nothing but the entry's handle. I therefore copy the entries, remove each one directly from MonitoringEntries in the same hold, and note the number left after each removal. Once the locks are gone I ask the parent for each connection and write one line per removed entry with the connection id, the parameter id and the noted count. The entry objects stay usable because the list still refers to them.

Take a group with three entries. At present CleanUp takes both locks, and then each of the three Remove calls takes them again on the same thread, with three GetConnection calls made in between, all inside the outer hold. With the new code the locks are taken once, three removals leave 2, 1 and 0 entries behind, and the three GetConnection calls come after the release. The result is true in both cases if every removal succeeds, and false as soon as one fails.

For SetImmediateRefresh, take three entries on channels 5, 5 and 9, where 9 cannot be resolved. Today GetChannel runs three times under both locks, the error for 9 is logged, and the event for channel 5's driver is set once because the channels sit in a HashSet. Afterwards the same three calls happen in the same order, the same error is logged once and the same single event is set. The only difference is that nobody is kept waiting for the group meanwhile. I keep a list of entries rather than a set of handles so that the error still appears once per affected entry.

The gap between releasing the locks and doing the lookups deserves a thought. In SetImmediateRefresh another thread may remove an entry after the copy, and its channel is then still signalled. That can already happen today, since the events are set after the release, and a spare wake-up ought to be harmless. If the channel itself disappears in the gap, GetChannel returns null and the existing branch logs the error and goes on. An entry added after the copy misses this round, just as one added after the loop does now.

In CleanUp the gap only touches the log. If a connection vanishes between the removal and the lookup, gcr.Success should be false and the id falls back to "unknown", which the method already allows for. If the lookup were to throw, the exception still reaches the caller, but the group is already empty by then, whereas today it would be left partly cleaned. An empty group makes both loops do nothing and the method returns true, as before.

The trace output changes slightly, and I accept that. CleanUp no longer goes through Remove, so the nested lock lines and the enter line that Remove probably writes for each entry disappear from the sync trace. I still make the connection lookup for every entry even when the trace level is off, because it happens unconditionally today and I do not want to change how often the worker is asked. Remove itself keeps serving its direct callers untouched.

The descriptive comments have to follow. The text at the top of the class says that CleanUp removes each entry through Remove, which stops being true, and it is the natural place to state that the worker is consulted only once both locks are released. CleanUp's own summary gets the same correction. In SetImmediateRefresh the remark about the shared channel moves along with the set it describes.

A test should pin down the locking, since that is the point of the change. With a worker whose GetConnection and GetChannel check Monitor.IsEntered on the group's GroupLock and MonitoringEntries, neither call should find them held. Beyond that, I would fill a group with several entries, run CleanUp, and assert that it returns true and that MonitoringEntries.Entries.Count is 0. For the refresh I would put two entries on one channel and a third on an unknown one, then check that the known driver's ImmediateUpdateEvent is set and that the unknown channel does not stop it.

@@ -3,9 +3,10 @@
  * and offers locked add, lookup, remove, harvest and clean-up over them. Every access to the entry
  * dictionary first takes GroupLock and then locks MonitoringEntries itself, always in that order.
  * Each lock attempt, entry and exit is logged with a per-lock byte counter. GetUpdatedResults
- * collects only entries that report a new result, and CleanUp removes each entry through Remove.
- * SetImmediateRefresh backdates the refresh time and signals the drivers of the channels the
- * entries use.
+ * collects only entries that report a new result, and CleanUp empties the dictionary in a single
+ * lock hold. SetImmediateRefresh backdates the refresh time and signals the drivers of the
+ * channels the entries use. Both CleanUp and SetImmediateRefresh query the server worker only
+ * after they have released the two locks, because the worker may take locks of its own.
  */
 using Soltano.Logger.Contracts;
 using Soltano.Service.Contracts;
@@ -245,44 +246,63 @@
         }
 
         /// <summary>
-        /// Resolves each entry's connection id from the parent for logging, falling back to
-        /// "unknown", and returns false if any single Remove fails.
+        /// Removes all entries in one lock hold and returns false if any single removal fails.
+        /// Each entry's connection id is resolved from the parent afterwards, for logging only,
+        /// falling back to "unknown".
         /// </summary>
         public bool CleanUp(SoltanoServerWorker parent)
         {
             _log.RNeop?.Neop("enter", LogMask, LogCat.Rare);
             bool result = true;
-
-            byte gLockCnt = ++GroupLockCnt;
-            _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
-            lock (GroupLock)
-            {
-                _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
-                byte lockCnt = ++MonitoringEntriesLockCnt;
-                _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
-                lock (MonitoringEntries)
-                {
-                    _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+            // The removed entries and, at the same index, the number of entries left after each
+            // removal; both are needed for logging once the locks are released.
+            List<MonitoringEntry> entries = new List<MonitoringEntry>();
+            List<int> remainingCounts = new List<int>();
+
+            byte gLockCnt = ++GroupLockCnt;
+            _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+            lock (GroupLock)
+            {
+                _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+                byte lockCnt = ++MonitoringEntriesLockCnt;
+                _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+                lock (MonitoringEntries)
+                {
+                    _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+                    // Copied first, so that the dictionary is not changed while its entries are
+                    // being enumerated.
                     foreach (MonitoringEntry entry in MonitoringEntries.Entries)
                     {
-                        string connectionId = "unknown";
-                        GetConnectionResult gcr = parent.GetConnection(entry.HandleClient, entry.HandleConnection);
-                        if (gcr.Success)
-                        {
-                            connectionId = gcr.Connection.Id;
-                        }
-
-                        // Remove takes GroupLock and MonitoringEntries again on the same thread;
-                        // C# lock is reentrant, so this does not block.
-                        if (!Remove(entry.Handle, connectionId))
+                        entries.Add(entry);
+                    }
+
+                    foreach (MonitoringEntry entry in entries)
+                    {
+                        if (!MonitoringEntries.Remove(entry.Handle))
                         {
                             result = false;
                         }
-                    }
-                }
-                _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
-            }
-            _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+                        remainingCounts.Add(MonitoringEntries.Entries.Count);
+                    }
+                }
+                _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+            }
+            _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+
+            // The parent is asked only after both locks are released, so a lock it takes cannot
+            // be nested inside the locks of this group.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                MonitoringEntry entry = entries[i];
+                string connectionId = "unknown";
+                GetConnectionResult gcr = parent.GetConnection(entry.HandleClient, entry.HandleConnection);
+                if (gcr.Success)
+                {
+                    connectionId = gcr.Connection.Id;
+                }
+                _log.RNeop?.Neop("leave", Handle, entry.Handle, $"{connectionId}\\{entry.Parameter.Id}", remainingCounts[i], LogMask, LogCat.Frequent);
+            }
+
             _log.RNeop?.Neop("leave", result, LogMask, LogCat.Rare);
             return result;
         }
@@ -292,37 +312,44 @@
             // Backdates LastRefresh by one full RefreshCycle, so a whole cycle has already
             // elapsed; for example, with a 1000 ms cycle at 12:00:05.000 it becomes 12:00:04.000.
             LastRefresh = DateTime.Now - RefreshCycle;
+            // Filled under the locks, so that the channels can be resolved after their release.
+            List<MonitoringEntry> entries = new List<MonitoringEntry>();
+
+            byte gLockCnt = ++GroupLockCnt;
+            _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+            lock (GroupLock)
+            {
+                _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+                byte lockCnt = ++MonitoringEntriesLockCnt;
+                _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+                lock (MonitoringEntries)
+                {
+                    _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+                    foreach (MonitoringEntry entry in MonitoringEntries.Entries)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
+            }
+            _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+
             // A set, so a channel shared by many entries is signalled only once.
             HashSet<Channel> channels = new HashSet<Channel>();
-
-            byte gLockCnt = ++GroupLockCnt;
-            _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
-            lock (GroupLock)
-            {
-                _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
-                byte lockCnt = ++MonitoringEntriesLockCnt;
-                _log.RSync?.Sync(SyncSteps.AfterLockAttempt, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
-                lock (MonitoringEntries)
-                {
-                    _log.RSync?.Sync(SyncSteps.AfterLockEnter, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
-                    foreach (MonitoringEntry entry in MonitoringEntries.Entries)
-                    {
-                        Channel channel = server.GetChannel(entry.HandleChannel);
-                        if (channel != null)
-                        {
-                            channels.Add(channel);
-                        }
-                        else
-                        {
-                            // A channel that cannot be resolved is logged and skipped; the other
-                            // channels are still collected and signalled.
-                            _log.ROn?.Error("leave, channel not found", entry.HandleChannel, LogMask, LogCat.Error);
-                        }
-                    }
-                }
-                _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(MonitoringEntries), MonitoringEntries.GetHashCode(), lockCnt);
-            }
-            _log.RSync?.Sync(SyncSteps.AfterLockLeave, nameof(GroupLock), GroupLock.GetHashCode(), gLockCnt);
+            foreach (MonitoringEntry entry in entries)
+            {
+                Channel channel = server.GetChannel(entry.HandleChannel);
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+                else
+                {
+                    // A channel that cannot be resolved is logged and skipped; the other
+                    // channels are still collected and signalled.
+                    _log.ROn?.Error("leave, channel not found", entry.HandleChannel, LogMask, LogCat.Error);
+                }
+            }
 
             // Events are set only after both locks are released, so driver threads woken here do
             // not have to wait on locks held by this call.
